When the event score top screen fills itself in, the reward name, reward count and target point labels are each written in two separate branches, and the reward check return button is switched off and then on again for a closed event. Each of these should be decided in one place, so that a later change to the screen cannot miss a case. What the player sees must stay the same.

The reward section branches on whether m_rewardAsset is null, and both branches write RewardNameLabel, RewardNumLabel and NumTargetEvPtLabel. The widget names are therefore spelled out twice, and renaming a label or changing how one is filled means finding both copies. The branch with a reward also repeats the long m_evScoreTopInfo.m_rewardAsset path for every field it reads. Further down, MenuCheckRewardBtn is always switched off, then switched on again inside the block for an event that is not running, so its real rule, visible only when the event is closed, has to be pieced together from two calls.

I want the branch to choose values and a single set of calls to write them. The three texts start out as the completion case, "全て達成しました！", an empty string and "---", and an existing reward replaces all three. The icon texture and the hiding of CompleteBaseSpr stay inside the condition, because the completion case touches neither of them today and should not start to. For the button, the visibility follows directly from the negated event flag, which I read once into a local and reuse for the block that hides the other sections.

I considered moving the three label writes into a helper method taking three strings. That would remove the repeated widget names too, but it would still need a call in each branch and would add a member used only here. Plain locals keep the whole decision readable in Awake. I also leave the other three calls in the closed event block alone: they only ever hide things, and turning them into unconditional calls would begin forcing those objects active during a running event.

Take a reward with assetNum 5, unitString "個" and m_targetEvPt 300. Today the count label gets "5個", the target label gets "300" and CompleteBaseSpr is hidden; afterwards the same values arrive through the locals. With a null reward the labels get the completion text, the empty string and "---" both before and after, and RewardTex is not written. For a closed event the button currently receives false and then true; it will receive true once. For a running event it receives false once, as now.

The order of calls shifts slightly: CompleteBaseSpr is hidden before the labels are written, and the return button is shown before the other sections are hidden. All of this happens within one Awake, so the final state should match, though it is worth checking that nothing on the button relies on being disabled and re-enabled. The name lookup probably returns a plain string, since its result already goes straight into ChangeLabel. A test should pin the three label texts and the CompleteBaseSpr state with and without a reward, and the button's visibility for a running and a closed event. The widget names are also matched by string elsewhere in the program, so they stay exactly as they are.

@@ -105,22 +105,25 @@
 		ChangeLabel( "NumTotalEvItemLabel", m_evScoreTopInfo.m_evItemNum.ToString() );		//翡翠の卵数
 		ChangeLabel( "NumRankingLabel", m_evScoreTopInfo.m_rankingNow.ToString() );		// ランキング
 
+		// The texts start as the completion case and are replaced while a next reward exists.
+		AssetData.Asset rewardAsset = m_evScoreTopInfo.m_rewardAsset;
+		string rewardName = "全て達成しました！";
+		string rewardNum = string.Empty;
+		string targetEvPt = "---";
+
 		// CompleteBaseSpr is hidden only while a next reward exists.
-		if( m_evScoreTopInfo.m_rewardAsset != null )
+		if( rewardAsset != null )
 		{
-			ChangeTexture( "RewardTex", m_evScoreTopInfo.m_rewardAsset.fileIconS );
-			ChangeLabel( "RewardNameLabel", Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster( m_evScoreTopInfo.m_rewardAsset.AssetType, m_evScoreTopInfo.m_rewardAsset.assetId, false ) );
-			ChangeLabel( "RewardNumLabel", m_evScoreTopInfo.m_rewardAsset.assetNum.ToString() + m_evScoreTopInfo.m_rewardAsset.unitString );
-
-			ChangeLabel( "NumTargetEvPtLabel", m_evScoreTopInfo.m_targetEvPt.ToString() );		// 次のポイント
+			ChangeTexture( "RewardTex", rewardAsset.fileIconS );
+			rewardName = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster( rewardAsset.AssetType, rewardAsset.assetId, false );
+			rewardNum = rewardAsset.assetNum.ToString() + rewardAsset.unitString;
+			targetEvPt = m_evScoreTopInfo.m_targetEvPt.ToString();
 			SetActiveObject<UISprite>( "CompleteBaseSpr", false );
 		}
-		else
-		{
-			ChangeLabel( "RewardNameLabel", "全て達成しました！" );
-			ChangeLabel( "RewardNumLabel", string.Empty );
-			ChangeLabel( "NumTargetEvPtLabel", "---" );		// 次のポイント
-		}
+
+		ChangeLabel( "RewardNameLabel", rewardName );
+		ChangeLabel( "RewardNumLabel", rewardNum );
+		ChangeLabel( "NumTargetEvPtLabel", targetEvPt );		// 次のポイント
 
 		// The banner texture name is built from the event master id.
 		ChangeTexture( "RewardInfoTex", "event_top_copy_" + EventDataAccessor.Common.eventMstID.ToString() );	// 報酬画像
@@ -134,15 +137,15 @@
 
 		#endregion
 
-		// 募チェック時の戻るはOFF
-		SetActiveObject<UIButtonCustom>( "MenuCheckRewardBtn", false );
+		// 報酬チェック時の戻るは、開催していない場合のみON
+		bool isEventEnable = EventDataAccessor.Common.isEventEnable;
+		SetActiveObject<UIButtonCustom>( "MenuCheckRewardBtn", !isEventEnable );
 
 		// 開催していないの場合
-		if( !EventDataAccessor.Common.isEventEnable )
+		if( !isEventEnable )
 		{
 			SetActiveObject<SystemSearchObject>( "StartMusicBase", false );
 			SetActiveObject<SystemSearchObject>( "TargetEvPtBase", false );
-			SetActiveObject<UIButtonCustom>( "MenuCheckRewardBtn", true );
 			SetActiveObject<UITexture>( "RewardInfoTex", false );
 		}
 	}
